The league entry on the home carousel only settles its look once. If the league is closed when the entry first appears and opens while the player stays on the home screen, the entry remains gray and never says what still has to be unlocked. Likewise, once a player meets the shown unlock condition, the old text keeps scrolling. We want the entry to follow the current state all the time: normal colors and the right unlock text whenever the league is open, and no unlock text when it is closed or nothing is left to unlock.

The entry is driven from LateUpdate, which rereads the open data and the maintenance list every frame and recomputes isOpen. So the open state is live, but two things that depend on it are not. The unlock text is decided by a coroutine that starts in the first LateUpdate and never again, and the gray colors of the closed look are written without anything that takes them back.

The coroutine is the clearer half. SetLockState begins by testing isOpen and leaves at once if it is false, and isLockStateInitialize is set right after StartCoroutine whatever the outcome. A league that is closed in that first frame therefore gets no text from this class for as long as the entry lives. The same happens if the first LateUpdate comes before Initialize, because isOpen is still false then and the start sits above the isInitialize check.

The opposite transition loses the text too. The closed branch of SetLeague deactivates lockStateRoot, and only SetLockState ever activates it. An entry that goes open, closed, open again ends with a filled label under an inactive root. And when the player completes the beginner achievement while the entry is alive, the label still carries system_941 although system_942, or nothing, is now correct.

The colors fail more simply. The closed branch sets bg and textureString to gray and limitTimeLabel to white. The open branch scrolls, refreshes the season and writes the time label, but assigns no color. Unless the base class repaints the entry, which I consider unlikely but have to check, it stays gray after the league opens.

One idea is to start the existing coroutine again whenever isOpen flips. That covers reopening, but not a condition met while the league stays open, and it brings overlapping runs and runs cut short when the object is deactivated. Since LateUpdate already polls, I prefer to compare each frame what should be shown with what is shown, and act only on a difference. One comparison then covers opening, closing and progress.

For the thing to compare I use the language key itself. GetLockStateKey returns an empty string when the league is closed, system_941 when the beginner achievement is missing, system_942 when only the tutorial battle is missing, and an empty string when both are done. That is the order the coroutine uses. An enum would say the same with another mapping step, and there are only two texts. Treating closed as an empty key means reopening is automatically a change from empty to a real key.

The frame of waiting has to survive. The coroutine yields once because the label width only reflects the new text a frame later. UpdateLockState keeps that by returning straight after it changes the text and measuring on the next LateUpdate, when the key matches and isLockScrollReady is still false. I call it from LateUpdate and not from inside SetLeague, because Initialize also runs SetLeague, and setting and measuring could then fall in the same frame. It goes after isOpen is recomputed and before SetLeague, so the scroll in SetLeague sees a fresh range.

Take a label width of 300 and a panel width of 200, with the league open from the start. Under the present lines the first frame sets the text while lockLabelScrollWidth is still 0, so x goes to -1, wraps to 0, and the label sits at the origin. A frame later the range is 150 + 100 = 250 and the scroll applies 249. Under the new lines SetLockState puts the label at the origin itself, the next frame measures 250, and the scroll applies 249. The usual path is unchanged.

That origin placement is deliberate. The present code reads y and z back from the label after the premature scroll has already written a zero vector, so the row ends up at y 0 and z 0 whatever the prefab says. If I merely stopped scrolling before the measurement, a prefab with another y would shift the row. Writing Vector3.zero whenever the text changes keeps the position as it is today.

Now the condition changes while the text scrolls. Say system_941 is shown with range 250, and the player completes the beginner achievement. Today the label goes on with the same text. With the new lines the key becomes system_942, the text is replaced and isLockScrollReady drops to false, so SetLeague does not scroll in that frame. If the new text is 180 wide, the next frame gives 90 + 100 = 190 and scrolling starts from there. If the tutorial battle is done as well, the key is empty and the root is hidden.

For the colors I do not want to hard-code white as the open look, since bg, textureString and the time label may be tinted in the prefab. SetClosedLook stores the three current colors only when isClosedLook is still false, then paints gray, gray and white as today. The guard matters because the closed branch runs every frame; without it the second closed frame would store gray as the color to return to. ResetClosedLook gives the stored colors back once and clears the flag, so an entry that never closes is never repainted.

Initialize has to hide the unlock text through SetLockState with an empty key, not through the root alone, because lockStateKey must agree with what is on screen. If Initialize ever runs again on the same entry, the next LateUpdate sees a difference and shows the text again. I keep Start, reduced to resetting two of the new fields, because the base class may have a Start of its own that would begin to run if this one went away. With no coroutine left, the System.Collections import goes too, and the header comment needs to describe the per-frame update.

The cost is reading at most two completion flags of ExternalData every open frame. They are probably plain property reads, which I should confirm. The text and root are only written on a change of key, apart from Initialize and the closed branch, which goes on deactivating the root as it does now. The click path is not involved: the network and rule tests that click HomeListItemLeague.OnClickLeague call the same method with the same behavior.

Tests should pin the transitions. Starting closed and then opening must restore the three original colors, even after several closed frames, and show the first unmet condition. Open, closed, open must bring the text back. Completing the achievement must switch system_941 to system_942, and completing the battle must hide the root. One more case should check that the frame that changes the text does not scroll and that the following one applies the measured range minus one.

@@ -2,14 +2,14 @@
  * Drives the league entry of the home carousel: Initialize reads the league open data and the
  * maintenance list once, and each LateUpdate after initialization rereads them and runs SetLeague.
  * When the league is closed, SetLeague grays the entry, shows a closed message and removes the
- * campaign item. When it is open, SetLeague scrolls the lock-condition text, tracks season changes
- * to rebuild the campaign item, and writes a season-specific time label. The SetLockState
- * coroutine fills the lock-condition text once, from the first LateUpdate, and waits a frame for
- * the label width before computing the scroll range that SetLeague uses.
+ * campaign item. When it is open, SetLeague restores the colors, scrolls the lock-condition text,
+ * tracks season changes to rebuild the campaign item, and writes a season-specific time label.
+ * UpdateLockState runs before SetLeague in each LateUpdate, keeps the lock-condition text in step
+ * with the open state and the unmet condition, and waits a frame for the label width before
+ * computing the scroll range that SetLeague uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using System;
 using Net;
 
@@ -56,10 +56,21 @@
     /// </summary>
     private RTPvPChampSeasonData.SeasonType preSeasonType;  // 過去のシーズン状態.
     /// <summary>
-    /// Reset in Start, so the first LateUpdate starts SetLockState and no later frame starts it
-    /// again.
-    /// </summary>
-    private bool isLockStateInitialize;                     // 解放条件のテキスト初期化済みか.
+    /// Language key of the lock text on screen, empty while none is shown; UpdateLockState compares
+    /// it with the key that the current state asks for.
+    /// </summary>
+    private string lockStateKey = string.Empty;             // 表示中の解放条件のキー.
+    /// <summary>
+    /// False from a change of the lock text until its width has been measured a frame later.
+    /// </summary>
+    private bool isLockScrollReady;                         // 解放条件のスクロール準備済みか.
+    /// <summary>
+    /// True while the closed colors are applied; the three colors below then hold the open look.
+    /// </summary>
+    private bool isClosedLook;                              // 閉鎖中の見た目か.
+    private Color openBgColor;                              // 開催中の背景色.
+    private Color openTextureStringColor;                   // 開催中の文字画像色.
+    private Color openLimitTimeColor;                       // 開催中の残り時間の色.
 
     public override ItemType GetItemType()
     {
@@ -87,7 +98,7 @@
         CreateCampaign();
 
         // 解放状態を非表示.
-        lockStateRoot.SetActive(false);
+        SetLockState(string.Empty);
 
         // The particle list is fetched after the first SetLeague, so that call updates no particle
         // render queues.
@@ -96,19 +107,12 @@
 
     private void Start()
     {
-        isLockStateInitialize = false;
+        lockStateKey = string.Empty;
+        isLockScrollReady = false;
     }
 
     private void LateUpdate()
     {
-        // Started here, before the isInitialize check. SetLockState reads isOpen at that moment,
-        // so if the league is closed then, the lock text is never filled.
-        if (!isLockStateInitialize)
-        {
-            StartCoroutine(SetLockState());
-            isLockStateInitialize = true;
-        }
-
         if (!isInitialize)
         {
             return;
@@ -118,6 +122,9 @@
 
         // 開催中か.
         isOpen = (openData != null && !ed.mainteFunctionStatusCodeList.Contains(StatusCode.ServiceUnavailableRtpvp2));
+
+        // 解放条件の更新.
+        UpdateLockState();
 
         SetLeague ();
     }
@@ -135,10 +142,13 @@
                 effect.renderQueue = panel.startingRenderQueue + 1;
             }
 
-            // Scrolls only when SetLockState left text in the label; e.g. with a width of 250, x
-            // steps 250, 249, … -250, and on reaching -251 it is reset to 250 before being
-            // applied.
-            if (!String.IsNullOrEmpty(lockStateLabel.text))
+            // 開催中の見た目に戻す.
+            ResetClosedLook();
+
+            // Scrolls only once UpdateLockState has measured the current text; e.g. with a width
+            // of 250, x steps 250, 249, … -250, and on reaching -251 it is reset to 250 before
+            // being applied.
+            if (isLockScrollReady)
             {
                 // 解放条件のスクロール.
                 lockStatePosition.x -= LockStateScrollValue;
@@ -163,12 +173,8 @@
         }
         else
         {
-            // Closed: grays the inherited background and texture string and shows the closed
-            // message in white in the time label.
-            bg.color = Color.gray;
-            textureString.color = Color.gray;
-
-            limitTimeLabel.color = Color.white;
+            // Closed: applies the closed colors and shows the closed message in the time label.
+            SetClosedLook();
             limitTimeLabel.text = ed.GetLanguageData("system_1074");
             limitTimeRoot.SetActive(true);
 
@@ -270,43 +276,98 @@
     }
 
     /// <summary>
-    /// 解放条件を設定する.
-    /// </summary>
-    private IEnumerator SetLockState()
-    {
-        // Returns without setting any text, so lockStateRoot stays hidden as Initialize left it.
+    /// 閉鎖中の見た目にする.
+    /// </summary>
+    private void SetClosedLook()
+    {
+        // Runs every closed frame, so the open colors are stored only on the first one.
+        if (!isClosedLook)
+        {
+            openBgColor = bg.color;
+            openTextureStringColor = textureString.color;
+            openLimitTimeColor = limitTimeLabel.color;
+            isClosedLook = true;
+        }
+
+        bg.color = Color.gray;
+        textureString.color = Color.gray;
+        limitTimeLabel.color = Color.white;
+    }
+
+    /// <summary>
+    /// 開催中の見た目に戻す.
+    /// </summary>
+    private void ResetClosedLook()
+    {
+        if (!isClosedLook)
+        {
+            return;
+        }
+
+        bg.color = openBgColor;
+        textureString.color = openTextureStringColor;
+        limitTimeLabel.color = openLimitTimeColor;
+        isClosedLook = false;
+    }
+
+    /// <summary>
+    /// 今表示すべき解放条件のキーを取得する.
+    /// </summary>
+    private string GetLockStateKey()
+    {
+        // A closed league shows no lock text.
         if (!isOpen)
         {
-            yield break;
-        }
-
-        // Checks the beginner achievement first, then the league tutorial battle, and shows the
-        // text for the first unmet condition; with both met, the label is cleared and hidden.
+            return string.Empty;
+        }
+
+        // Checks the beginner achievement first, then the league tutorial battle, and returns the
+        // key for the first unmet condition; with both met, the key is empty.
         if (!ed.isCompleteBeginnerAchievement)
         {
-            lockStateLabel.text = ed.GetLanguageData("system_941");
-            lockStateRoot.SetActive(true);
-        }
-        else if (!ed.isCompleteLeagueTutorialBattle)
-        {
-            lockStateLabel.text = ed.GetLanguageData("system_942");
-            lockStateRoot.SetActive(true);
-        }
-        else
-        {
-            lockStateLabel.text = string.Empty;
-            lockStateRoot.SetActive(false);
-        }
-
-        // 幅が更新されるのを待つ.
-        yield return null;
+            return "system_941";
+        }
+        return !ed.isCompleteLeagueTutorialBattle ? "system_942" : string.Empty;
+    }
+
+    /// <summary>
+    /// 解放条件を設定する. 空のキーは非表示.
+    /// </summary>
+    private void SetLockState(string key)
+    {
+        bool isLocked = !String.IsNullOrEmpty(key);
+
+        lockStateKey = key;
+        lockStateLabel.text = isLocked ? ed.GetLanguageData(key) : string.Empty;
+        lockStateRoot.SetActive(isLocked);
+
+        // The label rests at the origin until the width of the new text is known.
+        isLockScrollReady = false;
+        lockStatePosition = Vector3.zero;
+        lockStateLabel.transform.localPosition = lockStatePosition;
+    }
+
+    /// <summary>
+    /// 解放条件を更新する.
+    /// </summary>
+    private void UpdateLockState()
+    {
+        string key = GetLockStateKey();
+        if (key != lockStateKey)
+        {
+            SetLockState(key);
+
+            // 幅が更新されるのを待つ.
+            return;
+        }
 
         // Runs one frame later so that lockStateLabel.width reflects the new text; an empty label
-        // leaves the scroll range and start position unset.
-        if (!String.IsNullOrEmpty(lockStateLabel.text))
+        // is never made ready to scroll.
+        if (!isLockScrollReady && !String.IsNullOrEmpty(lockStateLabel.text))
         {
             lockLabelScrollWidth = (lockStateLabel.width / 2) + ((int)lockStatePanel.width / 2);
             lockStatePosition = new Vector3(lockLabelScrollWidth, lockStateLabel.transform.localPosition.y, lockStateLabel.transform.localPosition.z);
+            isLockScrollReady = true;
         }
     }
 
